When a scene holds more enabled lights than can be used in one frame, the manager takes them in the order they sit in the scene's light list. A lamp right beside the camera stays dark if it was added late, while distant lights added earlier use up the budget. Games need a way to ask the scene manager to favour the point and spot lights closest to the camera, counting each light's range. Directional lights should come first in that mode. It must be opt-in and switchable at runtime; by default, selection stays exactly as it is.

Light selection in Draw walks activeLights from index zero, skips disabled entries and stops once SCENE_MAX_LIGHTS lights are taken. Its own comment states the consequence: lights earlier in the list win. In a scene with few lights that is harmless. In one with many, list order has nothing to do with what the player sees, so which lights contribute depends on the order in which the scene was built.

Take a camera at the origin and a list that starts with SCENE_MAX_LIGHTS enabled point lights at distance 200 with range 10, followed by one more at distance 5 with range 10. Assuming the far ones pass the reach test further down, the present loop fills the budget with them and never gets to the last light, although the camera stands inside its range. With nearest-first selection the edge distances are 190 for each far light and -5 for the close one. The close light is therefore considered first, and the last of the far lights is the one that drops out.

The smallest way to get there is to leave the selection loop alone and change only the sequence it reads. Draw picks a candidates list: activeLights as today, or an ordered list when the option is on. The loop body, with its per-type handling and its stopping rule, then serves both modes, so the two cannot drift apart. I don't want to sort activeLights in place. It is a reference to the active scene's own list, and reordering it would change what the scene itself holds and lose the order needed when the option is turned off again.

The key is the distance to the light's centre minus its range, not the plain distance. A strong light 100 away with range 90 has an edge distance of 10 and matters more than a weak one 50 away with range 5, whose edge distance is 45. A negative value simply means that the camera is inside the light's reach, and it sorts ahead of positive ones without special handling.

Directional lights have no useful position, so measuring them would be arbitrary. I give them negative infinity, which puts them ahead of finite-range point and spot lights and keeps them in list order among themselves. That is a visible difference in the new mode: a directional light at the end of a crowded list now gets considered, where list order could have left it out. It is also the sensible outcome, since such a light affects the whole scene.

Ties need care. List.Sort is not stable, so lights at equal edge distance could trade places when the list around them changes, and that would show up as flicker at the cut-off. An insertion that moves a light forward only past strictly greater distances keeps equal lights in list order. It is quadratic in the worst case, which I accept for the number of lights a scene is likely to have. The two working lists are fields that get cleared and refilled, so after they have grown once there is no fresh list per frame. The cost is that they hold on to the last ordered lights until the next ordered selection.

The option defaults to false. Nearest-first can make a light pop in or out as the camera moves, and existing games may have arranged their lists deliberately, so nobody should get it unasked. The setter takes locker, so that switching the mode from another thread is serialised with other work done under the same lock. The comment above the loop also has to change, because "earlier in the list wins" then holds only for the default mode.

A test should pin the default first: with too many lights and the option untouched, the late close light is still left out. With the option on, that light must be chosen and the last of the equally distant ones dropped. Two more cases are worth having: a directional light placed last in a full list is selected, and a disabled light right beside the camera never takes a slot.

@@ -49,6 +49,9 @@
 		List<Light>				activeLights;				// Reference to list of active lights, for quick access
 		List<SceneNode>			activeNodeList;				// Reference to list of scene nodes, for quick  acesss
 		LightInfo				lightInfo;					// Stores the lights used for a given render cycle
+		bool					preferNearestLights=false;	// Selects lights by distance instead of list order
+		List<Light>				sortedLights=new List<Light>();			// Enabled lights, nearest first. Reused every frame.
+		List<float>				sortedLightDistances=new List<float>();	// Sort keys, parallel to sortedLights
 		CullingInfo				cullInfo=new CullingInfo();	// Used to store culling info for quick access to it.
 		Scene					activeScene;				// Reference to currently active scene. Only one can be active.
 
@@ -107,6 +110,17 @@
 		/// The current frame rate.
 		/// </summary>
 		public float Fps { get { return lastFps; } }
+		
+		/// <summary>
+		/// If true, directional lights are selected first, then the point and spot lights whose range
+		/// comes nearest to the camera. If false (the default), lights are selected in list order.
+		/// This matters only when the scene has more enabled lights than can be used in a frame.
+		/// </summary>
+		public bool PreferNearestLights
+		{
+			get { return preferNearestLights; }
+			set { lock (locker) preferNearestLights = value; }
+		}
 
 		#endregion
 		#region Methods
@@ -365,10 +379,17 @@
 							lightInfo.PointLightCount = 0;
 							lightInfo.SpotLightCount = 0;
 							// Light selection stops once SCENE_MAX_LIGHTS enabled lights are
-							// taken. Lights earlier in the list win.
-							for (int i=0; i<activeLights.Count; i++)
+							// taken. Lights earlier in the candidate list win, which is the
+							// scene's own order unless PreferNearestLights is set.
+							List<Light>	candidates=activeLights;
+							if (preferNearestLights)
 							{
-								light = activeLights[i];
+								SortLightsByDistance();
+								candidates = sortedLights;
+							}
+							for (int i=0; i<candidates.Count; i++)
+							{
+								light = candidates[i];
 								if (!light.Enabled)
 									continue;
 								if (light.LightType == LightType.Directional)
@@ -460,6 +481,32 @@
 		#region Helper methods
 
 		/// <summary>
+		/// Fills sortedLights with the enabled lights of the active scene, ordered by the distance
+		/// from the camera to the nearest edge of their range. The scene's own list is not touched.
+		/// </summary>
+		void SortLightsByDistance()
+		{
+			sortedLights.Clear();
+			sortedLightDistances.Clear();
+			for (int i=0; i<activeLights.Count; i++)
+			{
+				Light	light=activeLights[i];
+				if (!light.Enabled)
+					continue;
+				// Directional lights have no meaningful position, so they go to the front.
+				float	distance=float.NegativeInfinity;
+				if (light.LightType != LightType.Directional)
+					distance = (light.Position - cullInfo.CameraPosition).Length() - light.Range;
+				// Lights at equal distance keep their list order, so the selection does not flicker.
+				int		pos=sortedLights.Count;
+				while (pos > 0 && sortedLightDistances[pos - 1] > distance)
+					--pos;
+				sortedLights.Insert(pos, light);
+				sortedLightDistances.Insert(pos, distance);
+			}
+		}
+
+		/// <summary>
 		/// Used to check if a scene node is visible with respect to the camera's frustum.
 		/// If it does, Update() is called on the scene node.
 		/// </summary>
